The match timer is silent. The component already holds an array of UI clips and grabs an AudioSource, and it has a public AudioManager(int) hook, but that hook does nothing. Players get no audible warning at the one-minute mark, during the last ten seconds, or when time runs out, so they can miss the end of a match. Each client should hear a cue at one minute left, a tick for each of the final ten seconds, and an end cue once. Designers need a way to turn these cues off and set their volume. A timer built in code without an AudioSource should still work.

Today the countdown is visual only. Timer lowers Seconds once a second, rewrites minuteText and secondText, and raises the "10 Seconds Left!" notification when Seconds reaches 10. TimeSync raises "1 Minute Left!" when the synced value is exactly 60. When s is zero or below, TimeSync marks the game over and calls TimeOver. The class has a serialized AudioClip array called ui and a private AudioSource ad, which Awake fills with GetComponent. The public AudioManager(int i) has an empty body, so nothing is ever played through ad. The pieces for audio cues are already declared, but they are not connected to the moments that matter.

The gap is real. In the final minute a player's eyes are on the ball, not the corner of the screen. The notifications last only 2 seconds. There is no sound tied to the clock running out. The obvious fix is to make AudioManager do what its name and signature suggest: play ui[i] through ad. Then call it from the places in Timer and TimeSync that already mark those moments.

I am not adding a separate clip field for each cue. The ui array and the index parameter of AudioManager show that an index-based lookup was intended, so I keep that shape. Three private constants name the slots: index 0 for the one-minute warning, 1 for the per-second tick, 2 for the final whistle. A comment on ui spells out the order so whoever fills the array in the inspector knows what goes where. A short or partly empty array must be harmless, so AudioManager checks that ad and ui exist, that the index lies within ui.Length, and that the slot is not null, and it returns quietly otherwise. Missing clips then mean silence rather than an exception thrown from inside an InvokeRepeating callback.

For the option part, I add a serialized playTimerSounds flag that defaults to true and a cueVolume in the range 0 to 1 that defaults to 1. AudioManager passes cueVolume to PlayOneShot. PlayOneShot is the right call here because the ticks and the whistle can overlap and must not cut each other off, which assigning ad.clip and calling Play would do. A settings screen will probably want to mute the clock at runtime, so I also expose the flag through a public TimerSoundsEnabled property. Existing code does not need to know about it.

Where each cue fires matters because of how the clock is split between the local tick and the master's sync. The one-minute cue belongs next to the existing "1 Minute Left!" notification in TimeSync, for the reason the comments already give. Only a synced value of exactly 60 raises that notice, and ten divides 60, so the master's periodic TimeSync(60) reaches every client and the sound fires wherever the text does. Putting the cue in Timer at Seconds == 60 would make it depend on each client's drifting local clock and could double it up with the notification.

The ticks belong in Timer. They run once per local second, the game-over and pause guard at the top of Timer already stops them, and every client ticks on its own clock. I play the tick when Seconds is greater than 0 and at most 10 after the decrement. That gives ticks at 10 down to 1, ten in all. Zero is left for the whistle.

The whistle goes in TimeSync's zero branch, after the early return on gameOver. The comment there notes that every player whose clock reaches zero sends a TimeSync(0), so several arrive. The guard already makes sure the match ends once per client, so placing the whistle after it makes the whistle play once per client as well. Placing it in Timer's else branch would be wrong. That branch runs on every client whose own clock hits zero, and a client that first receives another player's TimeSync(0) never reaches it, so some players would never hear the whistle.

Here are two concrete values. With Seconds at 11, the next Timer call drops it to 10 and shows "0" and "10". Under the present lines the player gets only the "10 Seconds Left!o" notification, or "…p" for the blue team. Under the new lines the notification fires and the tick clip plays on top of it. With Seconds at 1, the call drops it to 0 and shows "0" and "00". The new tick condition is false, so no tick plays. On the master the same call already sends TimeSync(0), because 0 is a multiple of ten; on other clients the else branch sends it one second later unless that sync arrives first. The first one processed on that client passes the gameOver guard, sets the display to 0:00, calls TimeOver and plays the whistle. Any further TimeSync(0) returns early. Today that last step is silent.

The master's sync can move Seconds by a second in either direction relative to the local count. In the last ten seconds a client might then hear one tick twice or skip one. The sync happens only when Seconds is a multiple of ten, so within the final window it can only land at 10, and I accept that small wobble. The pause path needs nothing extra: Timer returns before decrementing while gamePause is set, so no ticks play during a pause.

The AudioSource needs one adjustment. The program elsewhere builds this timer in code with Make<NetworkTimerOnline>("NetworkTimer", null). That object probably carries no AudioSource, so GetComponent would give null and every cue would be skipped. In Awake I therefore add an AudioSource when none is found and clear its playOnAwake. An existing source set up in the inspector is left exactly as configured. The null check in AudioManager still stays, because it costs nothing and keeps the method safe when called before Awake.

AudioManager is public, so other code may already call it and has so far got silence back. After this change such calls would play whichever clip sits at that index. That is the behaviour the name promises, and I expect no caller depends on it being a no-op. Nothing else visible to callers changes. The notifications, the status property, the RPC traffic and the game-over handling keep the same texts, values and order.

A test should pin down four things. Ten ticks are requested for Seconds 10 through 1 and none at 0. A second TimeSync(0) after gameOver does not replay the whistle. TimeSync(60) requests index 0 once. With playTimerSounds off, or with ui shorter than three entries or holding nulls, AudioManager neither plays nor throws.

@@ -15,9 +15,36 @@
     private Text minuteText;
     [SerializeField]
     private Text secondText;
+    /// <summary>
+    /// Countdown cues played by AudioManager, by index: 0 the one-minute warning, 1 the tick for
+    /// each of the last ten seconds, 2 the final whistle. Missing entries are skipped silently.
+    /// </summary>
     [SerializeField]
     private AudioClip[] ui;
+    /// <summary>
+    /// Whether the countdown cues play at all.
+    /// </summary>
+    [SerializeField]
+    private bool playTimerSounds = true;
+    /// <summary>
+    /// Volume scale passed to every countdown cue.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float cueVolume = 1f;
+    private const int OneMinuteClip = 0;
+    private const int TickClip = 1;
+    private const int EndClip = 2;
     private AudioSource ad;
+
+    /// <summary>
+    /// Lets settings code mute or unmute the countdown cues at runtime.
+    /// </summary>
+    public bool TimerSoundsEnabled
+    {
+        get { return playTimerSounds; }
+        set { playTimerSounds = value; }
+    }
     private int Minutes;
     public int Seconds;
     private int sec;
@@ -35,6 +62,13 @@
         minuteText.text = Minutes.ToString();
         secondText.text = "00";
         ad = GetComponent<AudioSource>();
+        // A timer built in code may come without an AudioSource; give it one so the countdown
+        // cues still have something to play through.
+        if (ad == null)
+        {
+            ad = gameObject.AddComponent<AudioSource>();
+            ad.playOnAwake = false;
+        }
         if (PhotonNetwork.player.GetTeam() == PunTeams.Team.blue)
         {
             team = 'p';
@@ -84,6 +118,12 @@
             {
                 GameManagerOnline.Instance.GenerateNotification("10 Seconds Left!" + team.ToString(), 2f);
             }
+            // Each of the last ten seconds gets a tick; zero itself is left to the whistle in
+            // TimeSync.
+            if (Seconds > 0 && Seconds <= 10)
+            {
+                AudioManager(TickClip);
+            }
             if (PhotonNetwork.isMasterClient)
             {
                 Hashtable hash = new Hashtable();
@@ -113,6 +153,7 @@
         if (s == 60)
         {
             GameManagerOnline.Instance.GenerateNotification("1 Minute Left!" + team.ToString(), 2f);
+            AudioManager(OneMinuteClip);
         }
         else if (s <= 0)
         {
@@ -126,10 +167,22 @@
             minuteText.text = "0";
             secondText.text = "00";
             GameManagerOnline.Instance.TimeOver();
+            // After the gameOver guard, so the whistle sounds once however many zero syncs arrive.
+            AudioManager(EndClip);
         }
     }
 
+    /// <summary>
+    /// Plays the countdown cue at index i of ui, unless cues are turned off or that clip is
+    /// missing.
+    /// </summary>
     public void AudioManager(int i)
     {
+        if (!playTimerSounds || ad == null || ui == null)
+            return;
+        if (i < 0 || i >= ui.Length || ui[i] == null)
+            return;
+        // PlayOneShot lets a tick and the whistle overlap instead of cutting each other off.
+        ad.PlayOneShot(ui[i], cueVolume);
     }
 }
